The folder picker dialog lets the user confirm any folder that the tree considers valid. A caller that cannot accept some folders, such as the root of the storage or the folder being moved and everything beneath it, finds out only after the dialog has closed and then has to reject the choice.

Callers should be able to say beforehand that the root is not acceptable, and that one folder with all its subfolders is off limits. OK must then be unavailable while such a folder is selected. Callers that ask for neither should see no difference.

The OK button in this dialog has one rule. The handler for SelectedPathChanged sets btnOK.Enabled to browserTree.Valid, so the tree alone decides what can be confirmed. Valid probably means that the selected path resolves to a real folder, which is a question about the storage. Whether the folder makes sense for the operation the caller has in mind is a different question, and nothing in the handler asks it.

The gap matters for operations that have a source as well as a target. If a caller wants a destination for moving docs/reports, then docs/reports and docs/reports/2020 are existing folders but useless answers. The same goes for a feature that needs a real folder and not the top of the storage. Today such a caller has to check SelectedPath after the user has pressed OK, complain, and open the dialog again. A disabled button while the user is still choosing is much kinder.

I want two restrictions and no more: a boolean AllowRoot, true by default, and a string ExcludedPath, null by default. An event or a predicate supplied by the caller would be more general, but then every caller would write its own path comparison, and that comparison is the part that is easy to get wrong. Keeping it in the dialog means it is written once, next to the button it controls.

To refuse the root, the dialog must know which root the tree has. The four SetCloudInstance overloads call browserTree.Fill directly, three with instance.GetRootFolder() and one with the root the caller passes in. None of them keeps the root afterwards. I route all four through a private FillTree, which stores the root's FullPath in m_rootPath and then calls Fill with the same two arguments. A subfolder handed in as an explicit root is therefore treated as the root, which is what a user looking at that tree would expect.

FillTree takes a BrowseItem, because the explicit overload already hands one to Fill. The result of GetRootFolder goes to the same parameter position today, so it is probably that type too, and the compiler settles the matter at once if it is not. A null root still reaches Fill as it would now; only the remembered path falls back to an empty string. The path argument also goes through untouched, so the comment about the first overload passing its path as given stays true.

Order matters inside FillTree. The tree may raise SelectedPathChanged while it is filling, and the handler would then compare the selection with whatever root was remembered. Storing m_rootPath before calling Fill means a reused dialog never judges a new tree by the previous root.

There is a second timing question. If the starting path equals the path the tree already holds, the tree may not raise the event at all, and OK would keep its earlier state even though the root is refused. So FillTree evaluates the button once after Fill, but only when a restriction is active. Without restrictions I leave the button to the event alone, as now, because I do not want an extra evaluation to alter what existing callers get. If the tree loads in the background, Valid is probably false at that point, and the later event brings the button up to date.

The property setters also re-evaluate the button, so a caller may set them before or after the tree is filled. They return early when the value is unchanged, so assigning the default to a fresh dialog does nothing. Both values persist across later SetCloudInstance calls until the caller changes them. That seems the least surprising behaviour for a dialog instance that is kept and reused, and the property comments say so.

The comparison needs care. A plain prefix test would treat docs/reports2 as lying inside docs/reports. I trim separators from both ends and append one slash to each side before calling StartsWith, so a match can end only at a folder boundary. Backslashes are turned into slashes for the comparison, since the form the paths take is decided by the storage classes and these lines do not settle it. A folder name that really contains a backslash could be confused with a nested folder, but the worst outcome is an OK button that is disabled in a rare case.

Comparison is ordinal. Some cloud stores treat Docs and docs as different folders, and refusing a legitimate folder because of its case would be wrong there. A caller will normally take ExcludedPath from a folder's FullPath, so the case should agree with what the tree reports. I assume SelectedPath has the same form as FullPath, because two of the overloads already feed FullPath to the tree as its starting path; that is still worth checking against the tree control.

Take ExcludedPath set to docs/reports and a selection of docs/reports/2020 that the tree calls valid. With the present handler OK is enabled, because Valid is true. With the new rule, docs/reports/2020/ starts with docs/reports/, so the selection is refused and OK is disabled. Selecting docs/reports2 instead compares docs/reports2/ with docs/reports/, finds no match, and leaves OK enabled.

For the root, suppose the explicit overload receives a root whose FullPath is team/shared, AllowRoot is false, and the tree reports team/shared/ as selected and valid. At present OK is enabled. Under the new rule both sides trim to team/shared, so OK is disabled, and moving to team/shared/plans enables it again. An empty selected path is refused as well when the root is not allowed, since it names no folder below the root. In ExcludedPath, on the other hand, a value that is empty after trimming excludes nothing; otherwise a stray slash would block the whole tree.

Existing callers keep what they have. The mapped drive options page creates the dialog, passes a cloud instance with the trimmed text of its path box, and reads SelectedPath back; it touches neither property. With the defaults, the allowed check is always true, so the button's value comes down to browserTree.Valid exactly as today. The overload signatures do not change. The header comment does need mending, because it says that OK follows the Valid flag alone.

Tests should pin the defaults first: with neither property set, OK equals Valid for the root and for a nested folder. Then they should cover the excluded folder itself, a child, a sibling sharing its prefix, trailing slashes, an explicit root that is not the storage root, and a property changed after the tree is filled. A reused dialog filled with a second root is worth a case too, because that is where a stale m_rootPath would show up.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder in a cloud storage tree shown by a BrowserTree control. A caller
  * fills the tree through one of the SetCloudInstance overloads, passing a root folder and a
  * starting path, then reads SelectedPath or SelectedFolder once the dialog closes. The constructor
- * sets the tree's texts and hooks SelectedPathChanged, so the OK button follows the tree's Valid
- * flag each time the selection changes.
+ * sets the tree's texts and hooks SelectedPathChanged, so the OK button is updated each time the
+ * selection changes. OK needs the tree's Valid flag and a folder that the caller accepts: AllowRoot
+ * and ExcludedPath let a caller rule out the root, or one folder with everything below it. By
+ * default nothing is ruled out and OK follows the Valid flag alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
         {
             // The path is passed through as given; only the overload that takes an explicit root
             // turns a null path into an empty string.
-            browserTree.Fill(instance.GetRootFolder(), path);
+            FillTree(instance.GetRootFolder(), path);
         }
 
         public void SetCloudInstance(CloudInstance instance, BrowseItem folder)
@@ -32,7 +34,7 @@
             // A null folder becomes an empty path, so the tree is filled from the instance root
             // with no starting folder.
             string path = folder == null ? string.Empty : folder.FullPath;
-            browserTree.Fill(instance.GetRootFolder(), path);
+            FillTree(instance.GetRootFolder(), path);
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public void SetCloudInstance(CloudInstance instance, BrowseItem root, string path)
         {
             if (path == null) path = string.Empty;
-            browserTree.Fill(root, path);
+            FillTree(root, path);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         public void SetCloudInstance(CloudInstance instance, FolderEntry folder)
         {
             string path = (folder == null) ? string.Empty : folder.FullPath;
-            browserTree.Fill(instance.GetRootFolder(), path);
+            FillTree(instance.GetRootFolder(), path);
         }
 
         public string SelectedPath
@@ -68,6 +70,44 @@
             get
             {
                 return browserTree.SelectedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Whether the root the tree was filled from may itself be confirmed; true by default.
+        /// When false, OK is disabled while that root or an empty path is selected. The value is
+        /// kept across SetCloudInstance calls.
+        /// </summary>
+        public bool AllowRoot
+        {
+            get
+            {
+                return m_allowRoot;
+            }
+            set
+            {
+                if (m_allowRoot == value) return;
+                m_allowRoot = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Full path of a folder that may not be confirmed, nor any folder below it. Null or empty
+        /// excludes nothing, which is the default. Case matters; slashes at either end do not. The
+        /// value is kept across SetCloudInstance calls.
+        /// </summary>
+        public string ExcludedPath
+        {
+            get
+            {
+                return m_excludedPath;
+            }
+            set
+            {
+                if (m_excludedPath == value) return;
+                m_excludedPath = value;
+                UpdateOkButton();
             }
         }
 
@@ -85,7 +125,50 @@
 
         void browserTree_SelectedPathChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = browserTree.Valid;
+            UpdateOkButton();
+        }
+
+        private void FillTree(BrowseItem root, string path)
+        {
+            // The root is remembered first, because the tree may report a selection while it is
+            // still being filled.
+            m_rootPath = root == null ? string.Empty : root.FullPath;
+            browserTree.Fill(root, path);
+
+            // Without restrictions the button is left to SelectedPathChanged. With them it is also
+            // checked here, in case the tree does not report its starting folder as a change.
+            if (!m_allowRoot || TrimPath(m_excludedPath).Length > 0)
+            {
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = browserTree.Valid && IsSelectionAllowed();
+        }
+
+        private bool IsSelectionAllowed()
+        {
+            string selected = TrimPath(browserTree.SelectedPath);
+            if (!m_allowRoot && (selected.Length == 0 || selected == TrimPath(m_rootPath)))
+            {
+                return false;
+            }
+            string excluded = TrimPath(m_excludedPath);
+            return excluded.Length == 0 || !IsSameOrInside(selected, excluded);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing slash keeps "docs/reports2" from counting as part of "docs/reports".
+            return (path + "/").StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
+        private static string TrimPath(string path)
+        {
+            // Used for comparing only; the paths handed to the tree and the caller stay as they are.
+            return path == null ? string.Empty : path.Replace('\\', '/').Trim('/');
         }
 
         protected override void Dispose(bool disposing)
@@ -176,5 +259,8 @@
         protected System.Windows.Forms.Label line;
         protected System.Windows.Forms.PictureBox pictureBox;
         private TorbeRo.Shared.Controls.BrowserTree browserTree;
+        private bool m_allowRoot = true;
+        private string m_excludedPath;
+        private string m_rootPath;
     }
 }
